The shadow and light-overlay pieces on the battle board move outwards as the board gets wider, but always keep the size their artwork was drawn at. On any board whose half-width differs from the sprite's width, they leave gaps or overlap in the middle and miss the edges. We want to choose in the inspector, separately for shadows and light overlay, whether the pieces keep their size, widen to fill their half of the board, or grow in proportion. Mirroring must survive, and existing scenes must look the same until someone picks a different setting.

Initialise works out `_totalWidth` as `GameModel.TileSize * BattleModel.Columns`, and the comment above it gives the example: tile size 1 and 8 columns make a width of 8, with the quadrant pieces at x = −2 and x = 2. So position follows the board. Size does not. The last shadow placement passes a position at `_totalWidth / 4f` and a scale of (-1, -1, 1), and `CreateShadow` puts that scale straight onto `localScale`. `CreateLightOverlay` does the same with its own `scale` argument. The scale carries the mirroring and says nothing about how wide the board is.

That only works when the sprite happens to be half a board wide. Take a sprite 4 units wide with its pivot in the horizontal centre. At 8 columns the left piece spans −4 to 0, the right one 0 to 4, and they meet exactly. At 10 columns the pieces sit at −2.5 and 2.5 but are still 4 wide, so they span −4.5 to −0.5 and 0.5 to 4.5. That leaves a one-unit strip bare in the middle and half a unit bare at each side. At 6 columns the centres are at ±1.5, the pieces overlap by one unit in the middle, where a translucent sprite is drawn twice, and they spill half a unit past each edge.

The missing number is the ratio between the quadrant's width, `_totalWidth / 2f`, and the sprite's own width. I read the latter from `sr.sprite.bounds.size.x`, which is in the sprite's local units and so is unaffected by any scale on the transform. Multiplying the incoming x scale by that ratio gives a piece exactly as wide as its quadrant. The ratio is positive, so a scale of −1 stays negative and the mirroring holds without any special handling.

For the 10-column case the quadrant is 5 wide and the ratio is 5 / 4 = 1.25. The last shadow placement then ends up with an x scale of −1.25 instead of −1 and spans 0 to 5, while its left-hand counterpart spans −5 to 0. For 6 columns the ratio is 0.75 and the overlap disappears. For 8 columns the ratio is 1, so a fitted piece is identical to an unfitted one, which is what I expect if the art was drawn for that width.

I don't want to switch fitting on for everybody. A sprite may be deliberately larger or smaller than its quadrant, for instance with a soft edge that runs past the board, and rescaling it silently would change how existing boards look. So the behaviour is a choice, and the first enum value, `Original`, returns the scale as it came in. Scenes and prefabs saved before the fields exist fall back to the initialiser, and so does a component created from code. The program does create a `BattleView` on a fresh object that way, and it keeps its current look.

A plain on/off flag would be smaller, but it forces one answer to a question that depends on the artwork. A flat gradient can be stretched sideways with no visible harm, whereas a rounded corner or a light pool turns visibly oval. Hence two fitting modes: `StretchWidth` changes x only, and `KeepProportions` applies the same ratio to y. In the second mode the height changes as well, growing or shrinking from the sprite's pivot, since the position is left alone. I don't fit to the board's height, because only the width is calculated here.

Shadows and light overlay each get their own field, since they are separate prefabs with separate art and may well need different modes. The calculation itself is identical, so it lives in one helper, `FitToQuadrant`, which takes the renderer, the mirroring scale and the mode. The alternative of working out scales where the placements are made doesn't fit well: at that point no instance exists, so there is no renderer to measure. Both create methods already hold the `SpriteRenderer` for tinting just before they set the scale, which makes that the natural spot.

Order matters a little. The scale is assigned while the new object still has no parent, so `localScale` is its world scale at that moment, and `SetParent` with its default argument keeps the world size. The fit therefore holds in board units even if the container is scaled. I keep that order as it is.

There are some edges. A renderer with no sprite assigned has no width to measure, so the helper hands back the scale unchanged and such a prefab behaves as it does today in every mode. Only the sprite on the prefab's root is measured; child sprites simply scale along with it. The measurement assumes the simple draw mode, because a sliced or tiled renderer has its own size. An off-centre pivot still gives the right width but not the right place, and that is already true of the present positioning.

A test should pin down three things with a 4-unit sprite and a 10-unit board. `Original` leaves a scale of (-1, -1, 1) untouched, `StretchWidth` gives (-1.25, -1, 1), and `KeepProportions` gives (-1.25, -1.25, 1). An 8-unit board should give the same scale in all three modes. It is also worth checking that setting one field leaves the other kind of piece alone. `Initialise` keeps its signature, so the battle engine's call to it needs no change.

@@ -1,6 +1,8 @@
 /*
  * Dresses the battle board for the current environment and wave: it tints the camera background,
  * places the wave's border layout, and builds mirrored shadow and light-overlay sprites.
+ * Shadows and light overlay can each be fitted to the board width through an inspector setting;
+ * by default they keep the size their sprite was drawn at.
  * Initialise must be called first, because it caches the environment view, the wave data and the
  * board width that the builders read.
  */
@@ -11,6 +13,22 @@
 	[SerializeField] private GameObject shadowsContainer;
 	[SerializeField] private GameObject lightOverlayContainer;
 
+	// How a mirrored quadrant piece is sized against the board. Original has to stay first, so that
+	// it remains the value of views that never set a fit.
+	private enum QuadrantFit {
+		// The sprite keeps the size it was drawn at.
+		Original,
+		// The sprite is widened or narrowed to its quadrant; its height stays the same.
+		StretchWidth,
+		// The sprite is scaled to the width of its quadrant, and its height follows.
+		KeepProportions
+	}
+
+	[Tooltip("How the four shadow pieces are sized against the board width.")]
+	[SerializeField] private QuadrantFit shadowFit = QuadrantFit.Original;
+	[Tooltip("How the four light overlay pieces are sized against the board width.")]
+	[SerializeField] private QuadrantFit lightOverlayFit = QuadrantFit.Original;
+
 	private IBattleEnvironmentView _battleEnvironmentView;
 	private WaveData _waveData;
 	private float _totalWidth;
@@ -20,6 +38,7 @@
 		_waveData = BattleModel.GetCurrentWaveData();
 		// The board width is TileSize × Columns; with a tile size of 1 and 8 columns the width is
 		// 8, so the quadrant pieces sit at x = −2 and x = 2.
+		// A fitted piece is as wide as its quadrant, which is half the board: 4 in that example.
 		_totalWidth = GameModel.TileSize * BattleModel.Columns;
 
 		Camera.main.backgroundColor = _battleEnvironmentView.CameraTint;
@@ -50,6 +69,22 @@
 		CreateShadow(new Vector3(_totalWidth / 4f, GameModel.BoardOffsetY, 0f), new Vector3(-1f, -1f, 1f));
 	}
 
+	// Returns the scale that sizes a quadrant piece as the given fit asks. The incoming scale
+	// carries the mirroring in its signs, and the result keeps them.
+	private Vector3 FitToQuadrant(SpriteRenderer sr, Vector3 scale, QuadrantFit fit) {
+		// A renderer without a sprite has no width to fit.
+		if (fit == QuadrantFit.Original || sr.sprite == null) {
+			return scale;
+		}
+
+		// The sprite's bounds are in its own units, so the scale of the transform plays no part.
+		float quadrantWidth = _totalWidth / 2f;
+		float widthRatio = quadrantWidth / sr.sprite.bounds.size.x;
+		float heightRatio = fit == QuadrantFit.KeepProportions ? widthRatio : 1f;
+
+		return new Vector3(scale.x * widthRatio, scale.y * heightRatio, scale.z);
+	}
+
 	private void CreateShadow(Vector3 pos, Vector3 scale) {
 		BattleGridShadow gridShadow = _battleEnvironmentView.Decoration.GridShadow;
 		GameObject border = Instantiate(gridShadow.Shadow, pos, Quaternion.identity) as GameObject;
@@ -61,7 +96,8 @@
 		SpriteRenderer sr = border.GetComponent<SpriteRenderer>();
 		sr.color = gridShadow.Tint;
 
-		border.transform.localScale = scale;
+		// Set before parenting, so that the fit is in world units whatever the container's scale.
+		border.transform.localScale = FitToQuadrant(sr, scale, shadowFit);
 
 		border.transform.SetParent(shadowsContainer.transform);
 	}
@@ -86,7 +122,8 @@
 		SpriteRenderer sr = border.GetComponent<SpriteRenderer>();
 		sr.color = gridOverlay.Tint;
 
-		border.transform.localScale = scale;
+		// Set before parenting, so that the fit is in world units whatever the container's scale.
+		border.transform.localScale = FitToQuadrant(sr, scale, lightOverlayFit);
 
 		border.transform.SetParent(lightOverlayContainer.transform);
 	}
